The delivery brokerage checklist prints each exchange, book type and settlement group as a title and its rows, then moves on without adding anything up. Whoever checks the printout has to total the delivery, approved and mismatch quantities by hand. Each group should end with its own totals for those three columns, and each copy should end with a grand total. Totals should show three decimals, print a zero as 0.000, and never split across a page boundary. Existing titles and rows keep their text and order, and an empty report gains no totals.

The report is a checklist of quantities, yet it never sums them. After the last row of a group, PrintBody writes a bare "\r\n", adds 1 to lnPlineno and goes on to the next group. After the last group it writes the 142-character dashed rule with the form feed. Neither point produces a figure, so anyone comparing the delivery side with the approved side of a settlement has to do the addition on paper.

Take a group of two rows with delivery quantities 12.5 and 7.25, approved quantities 12.5 and 5, and mismatches 0 and 2.25. Today the printout has the title, the two rows and a blank line. I want a short rule under the quantity columns after those rows, and below it a line labelled with the group's exchange, book type and settlement showing 19.750, 17.500 and 2.250. The blank line then follows as before.

The first choice is where the sums come from. I could keep running accumulators in the row loop, but then three have to be reset per group and three more per copy, since the report is printed once per requested copy. Forgetting the per-copy reset would double the grand total on the second copy. Summing the list that is being printed avoids that state altogether: listDelBroDetail for the group, FillDelchk for the grand total. Both totals can then go through one method, WriteTotal.

The two levels should agree, because the groups are built from FillDelchk by the same three fields, so each row should belong to exactly one group. The sum of the group totals is therefore the grand total. That is worth pinning in a test, since it is the property a reader of the report relies on without thinking about it.

I sum in decimal through Convert.ToDecimal. The quantity properties belong to a model class whose declared types I would still have to check, but Convert accepts the usual numeric types, and an object holding null becomes zero. Decimal keeps the addition exact: 0.1 and 0.2 give 0.3 rather than a nearby binary fraction. If the source values carry more than three decimals, the total is rounded once at the end, so it can differ in the last digit from the sum of the rounded figures on paper. I accept that, because the unrounded sum is the truer one.

Zero needs a decision. The comment by the row loop says a zero quantity prints as blank instead of 0.000. That suits rows, where blanks make the exceptions stand out. In a total, a blank would look like a figure that failed to print, and if mismatches can be negative, +5 and -5 in one group would also vanish. I therefore always print a figure in totals, so a mismatch sum of zero shows as 0.000. The rows keep their own convention, and their formatting stays as it is.

Page breaks are where this can go wrong. A total takes two lines, the rule and the figures, and they must not be separated. The title code already has the pattern: it tests lnPlineno + 2 against lnPgbreak and, when there is no room, increases lnPageno, calls LedPageBreak and Ledgerheading, and sets the counter to 20. The row loop carries the same four statements behind a different test. Totals would add another copy, so I pull the block into BreakPageIfFull, which takes the number of lines needed.

That has to leave the two existing breaks exactly where they are. For titles the condition is literally the same with 2 passed in. For rows the present test is lnPlineno >= lnPgbreak, and the shared one becomes lnPlineno + 1 > lnPgbreak, which is equivalent for whole-number counters. With lnPgbreak at 60 and the counter at 59, both forms let the row print; at 60 both break. The comments above the two checks therefore remain true.

Now the total itself, again with lnPgbreak at 60. If the counter is 58 after the last row, 58 + 2 is 60, which is not greater than 60, so the rule and the figures fit and the counter ends at 60. If it is 59, 61 exceeds 60, the page breaks, the heading is written, the counter goes to 20, and the total takes it to 22. Under the present lines the same group at 59 just writes its blank line and moves to 60, so some reports will run to more pages than before. That is an unavoidable result of printing more lines.

The second case also means a total can land on a page with none of its rows. That is why its label repeats the exchange, book type and settlement rather than saying only "Total". I considered forcing the last row over with it, but that would move rows that break correctly today and would need lookahead in the row loop. A self-describing label is enough.

The blank separator after a group is written without a room check today, and I leave that alone. After a total that ends at exactly 60, the separator takes the counter to 61, just as it does now after a row that ends at 60. The next title or the grand total then fails its check and starts a new page, so nothing of substance is lost.

For an empty FillDelchk there are no groups, and a grand total of three zeros would add noise to a report that has nothing in it. I guard the grand total with a count check, so that case keeps going straight to the closing rule. A report with a single group does print the same figures twice, once for the group and once as the grand total. I prefer that to a special case, because the reader always finds the grand total in the same place.

The layout has to line up with the rows. The heading and the closing rule are both 142 wide, and three quantity columns of 17 take 51 of that, leaving 91 for the label. Those widths must match the row layout, so they stand as named constants in WriteTotal with a comment saying so. The figures are padded on the left to 17 and cut at that width, so an absurdly large sum would lose its right-hand digits; it takes 14 digits before the decimal point to get there. The label is cut at 91, which ordinary codes should not approach.

A test should capture the written text and check several things: the two-row group above gives 19.750, 17.500 and 2.250 right-aligned in a 142-character line; a group whose mismatches are all zero shows 0.000; two copies show identical grand totals; and an empty list yields no total. It should also drive the counter to 58 and 59 before a total to confirm that the rule and figures stay together. The description at the top of the file lists what is written per group and what is checked against lnPgbreak, so it has to mention totals as well.

@@ -2,9 +2,10 @@
  * Prints the delivery brokerage checklist, a 142-column report with delivery, approved and
  * mismatch quantity columns, once per requested copy. The outer class only holds the nested
  * DelBrokChkDos, which does the printing. Its PrintBody groups the rows by exchange, book type and
- * settlement, and writes a two-line title per group, one line per row and a blank separator line.
+ * settlement, and writes a two-line title per group, one line per row, a two-line group total and
+ * a blank separator line. A grand total in the same layout follows the last group.
  * The line counter is set to 20 after each heading and checked against lnPgbreak before every
- * title and row; on overflow, LedPageBreak ends the page and Ledgerheading starts the next. Each
+ * title, row and total; on overflow, BreakPageIfFull ends the page and starts the next. Each
  * copy ends with a dashed rule and a form feed.
  */
 using System;
@@ -78,13 +79,7 @@
                         // A title needs room for both its lines. With lnPgbreak 60 and the counter
                         // at 59, 59 + 2 = 61 > 60, so the page breaks first; at 58, the title fits
                         // and ends exactly at 60.
-                        if (lnPlineno + 2 > lnPgbreak)
-                        {
-                            lnPageno += 1;
-                            LedPageBreak();
-                            Ledgerheading(tcClientcode, tcClientName, tcTransactionDate);
-                            lnPlineno = 20;
-                        }
+                        BreakPageIfFull(2, tcTransactionDate);
                         // The group title is followed by two newlines and counts as two lines.
                         lcstr = lcHeaderstart + string.Format("Exchange: {0}  BookType: {1}  Settlement: {2} \r\n\r\n", _ExchBookSettle.CEXCHCODE, _ExchBookSettle.CBOOKTYPE, _ExchBookSettle.NSETTLEMENT);
                         WritetoFile(lnSameLine, lcstr);
@@ -94,13 +89,7 @@
                         {
                             // A row takes one line, so a break happens only once the counter has
                             // reached lnPgbreak.
-                            if (lnPlineno >= lnPgbreak)
-                            {
-                                lnPageno += 1;
-                                LedPageBreak();
-                                Ledgerheading(tcClientcode, tcClientName, tcTransactionDate);
-                                lnPlineno = 20;
-                            }
+                            BreakPageIfFull(1, tcTransactionDate);
                             llBottomconfirmation = false;
                             // A zero quantity prints as blank instead of 0.000, and any other
                             // value prints with three decimals; for example, 12.5 becomes
@@ -146,9 +135,18 @@
                             WritetoFile(lnSameLine, lcstr);
                             lnPlineno += 1;
                         }
+                        // The label repeats the group key, so a total that lands on a new page can
+                        // still be matched to its rows.
+                        lcstr = string.Format("Total  Exchange: {0}  BookType: {1}  Settlement: {2}", _ExchBookSettle.CEXCHCODE, _ExchBookSettle.CBOOKTYPE, _ExchBookSettle.NSETTLEMENT);
+                        WriteTotal(lcstr, listDelBroDetail, tcTransactionDate);
                         // A blank line separates groups and is counted in the line counter.
                         WritetoFile(lnSameLine, "\r\n");
                         lnPlineno += 1;
+                    }
+                    // An empty list has nothing to add up, so it gets no grand total.
+                    if (FillDelchk.Count > 0)
+                    {
+                        WriteTotal("Grand Total", FillDelchk, tcTransactionDate);
                     }
                     // The form feed after the rule makes the next copy start on a fresh sheet.
                     WritetoFile(1, new string('-', 142) + '\f');
@@ -168,6 +166,56 @@
                 GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 142, true, true, false, false);
             }
 
+            /// <summary>
+            /// Ends the page and starts the next one when vnLines more lines would take the line
+            /// counter past lnPgbreak. The counter then stands at the heading height of 20.
+            /// </summary>
+            private void BreakPageIfFull(int vnLines, DateTime tcTransactionDate)
+            {
+                if (lnPlineno + vnLines > lnPgbreak)
+                {
+                    lnPageno += 1;
+                    LedPageBreak();
+                    Ledgerheading(tcClientcode, tcClientName, tcTransactionDate);
+                    lnPlineno = 20;
+                }
+            }
+
+            /// <summary>
+            /// Writes a rule under the quantity columns and, below it, the label with the summed
+            /// delivery, approved and mismatch quantities of the given rows.
+            /// </summary>
+            private void WriteTotal(string vcLabel, List<SCDelChk> vlRows, DateTime tcTransactionDate)
+            {
+                // These widths follow the row layout: 91 columns of text, then three quantity
+                // columns of 17, which together give the 142-character report width.
+                const int lnTextwidth = 91;
+                const int lnQtywidth = 17;
+
+                decimal lnDelqty = vlRows.Sum(p => Convert.ToDecimal(p.DELQTY));
+                decimal lnDelappqty = vlRows.Sum(p => Convert.ToDecimal(p.NDELAPPQTY));
+                decimal lnMismatchqty = vlRows.Sum(p => Convert.ToDecimal(p.NMISMATCHQTY));
+
+                // Room is asked for both lines at once, so the rule and the figures stay together.
+                BreakPageIfFull(2, tcTransactionDate);
+
+                string lcTotal = new string(' ', lnTextwidth) + new string('-', lnQtywidth * 3) + "\r\n" +
+                                 ("  " + vcLabel).PadRight(lnTextwidth).Substring(0, lnTextwidth) +
+                                 FormatTotal(lnDelqty, lnQtywidth) +
+                                 FormatTotal(lnDelappqty, lnQtywidth) +
+                                 FormatTotal(lnMismatchqty, lnQtywidth) + "\r\n";
+                WritetoFile(lnSameLine, lcTotal);
+                lnPlineno += 2;
+            }
+
+            /// <summary>
+            /// Unlike a row quantity, a zero total is printed as 0.000 and not left blank.
+            /// </summary>
+            private string FormatTotal(decimal vnQty, int vnWidth)
+            {
+                return string.Format("{0:0.000}", vnQty).PadLeft(vnWidth).Substring(0, vnWidth);
+            }
+
             private void LedPageBreak()
             {
                 // The inherited lcPrintLine is passed as it stands; this class never assigns it.
